When a YouTube watch page belongs to a removed, private or otherwise unavailable video, the embedded player response carries only a playability status and no video details. The parser then fails with a null dereference instead of giving a normal empty result. Callers also have no way to learn why a page yields nothing: the message YouTube shows ("Video unavailable", a sign-in request and the like) is lost. Such pages should give the usual empty result, and callers should be able to ask the parser for the page's stated reason the video cannot be played.

Today `ParserContent` finds the text `ytInitialPlayerResponse`, jumps to the next `{` and loads the JSON object from there. It collects links from `streamingData.formats` and `streamingData.adaptiveFormats`. It then reads `player["videoDetails"]` into `details` and indexes it for the title, the length, the last thumbnail and the author. The only early exit is the case where the marker text is missing, which returns `EmptyParseResult()`.

The gap is in the player response itself. For a video that cannot be played, YouTube still embeds a player response, but its `playabilityStatus` has a status other than "OK" and a human-readable `reason`. For the hard failures (removed or private videos) there is no `videoDetails` object at all. `player["videoDetails"]` then returns null, and `details["title"]` throws a NullReferenceException. The link loops are harmless in that case, because `SelectTokens` over a missing `streamingData` simply yields nothing. The crash comes only from the details.

Take a page whose player response is `{"playabilityStatus":{"status":"ERROR","reason":"Video unavailable"}}`. Under the present lines `links` ends up empty, `details` is null, and the method throws. The base class probably either surfaces that exception or turns it into some generic failure. Either way the caller learns nothing useful. Under the new lines the same page returns `EmptyParseResult()`, the same result the method already gives when the page has no player response. A separate public static call with the same page returns "Video unavailable".

For the reason I want a public static helper next to `CheckAndHandleRestrictedContent`. That is already the pattern other parts of the program use: the search-side parsers call `YouTubeParser.CheckAndHandleRestrictedContent(parseConfig, Authenticator)` to ask about a page before deciding what to do. A helper taking a `ParseConfig` and returning the reason string, or null when the video is playable, fits that style. Callers that want to tell users why nothing was found can use it. Callers that do not care are unaffected.

I considered putting the reason into the parse result itself. But the meaning of the free string slots in the `VideoParseResult` constructor is not something I should guess, and the only `AuthenticationNeededReason` value I know of is `None`. Inventing new meanings there could mislead whatever reads those results. A side query keeps the result shape and the existing constructor calls exactly as they are.

Both the helper and `ParserContent` need the same JSON, so I am moving the marker search and `JObject.Load` into one private static method that returns null when the marker is absent. `ParserContent` keeps its existing behaviour for that case by returning `EmptyParseResult()` on null. The search itself stays character for character the same. That includes the present behaviour when no `{` follows the marker, where `Substring(-1)` still throws. Tightening that is not part of this task.

In `ParserContent`, the new guard sits right where `details` is read. If it is null or not an object, the method returns `EmptyParseResult()`. I deliberately do not bail out on every non-"OK" status. For sign-in-required or age-restricted pages YouTube usually still sends `videoDetails`, and today such a page yields a result with the real title, length, thumbnail and author and no links. That stays exactly as it is. Only the case that currently crashes changes.

For the reason text, the helper returns null when there is no player response, no `playabilityStatus`, no status, or status "OK". Otherwise it takes `playabilityStatus.reason`. When that is missing or empty it tries `errorScreen.playerErrorMessageRenderer.reason.simpleText` through `SelectToken`, which returns null rather than throwing if any step is missing. As a last resort it returns the bare status string, such as "LOGIN_REQUIRED". That way a non-OK page never reports null, and a caller can rely on null meaning "nothing stops playback".

Take a second example: `{"playabilityStatus":{"status":"LOGIN_REQUIRED"},"videoDetails":{...}}` with no reason field. The parse result stays as today. The helper returns "LOGIN_REQUIRED". For a normal page with status "OK", the helper returns null and parsing is untouched.

The class summary now mentions that unplayable pages give an empty result and that the helper can say why. Nothing else in the file's comments becomes false. Tests should pin down six cases. A page without `videoDetails` gives an empty result rather than an exception. The helper returns the `reason` when present, falls back to the error-screen text, and then falls back to the status. It returns null for an "OK" page and for a page with no player response at all.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Parses a YouTube watch page from the player response that the page embeds.
+    /// Pages of videos that cannot be played and carry no video details give the empty result;
+    /// GetUnplayableReason tells why.
     /// </summary>
     public class YouTubeParser : ParserBase
     {
@@ -45,13 +47,11 @@
 
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
-            int start = parseConfig.PageContent.IndexOf("ytInitialPlayerResponse");
-            if (start == -1)
+            JObject player = LoadPlayerResponse(parseConfig.PageContent);
+            if (player == null)
             {
                 return EmptyParseResult();
             }
-            start = parseConfig.PageContent.IndexOf('{', start);
-            JObject player = JObject.Load(new JsonTextReader(new StringReader(parseConfig.PageContent.Substring(start))));
 
             // Only entries with a plain url are taken; the convention is VimeoParser's: formats
             // carry audio, adaptive video has bitrate -1 and adaptive audio height 0.
@@ -67,6 +67,11 @@
             }
 
             JToken details = player["videoDetails"];
+            if (details == null || details.Type != JTokenType.Object)
+            {
+                // Removed and private videos carry only a playabilityStatus.
+                return EmptyParseResult();
+            }
             return new VideoParseResult(null, links, null, GetSource(), (string)details["title"], (int)details["lengthSeconds"],
                 (string)details["thumbnail"]["thumbnails"].Last["url"], "", AuthenticationNeededReason.None, parseConfig.Url, (string)details["author"], "");
         }
@@ -77,6 +82,50 @@
         private static string GetExtension(JToken format)
         {
             return ((string)format["mimeType"]).Split(';')[0].Split('/')[1];
+        }
+
+        /// <summary>
+        /// The player response the page embeds, or null when there is none.
+        /// </summary>
+        private static JObject LoadPlayerResponse(string pageContent)
+        {
+            int start = pageContent.IndexOf("ytInitialPlayerResponse");
+            if (start == -1)
+            {
+                return null;
+            }
+            start = pageContent.IndexOf('{', start);
+            return JObject.Load(new JsonTextReader(new StringReader(pageContent.Substring(start))));
+        }
+
+        /// <summary>
+        /// Null when the page's player response says the video can be played, or when the page has
+        /// no player response. Otherwise the reason the page gives, such as for a private, removed or
+        /// age-restricted video, or the bare status when the page gives no reason.
+        /// </summary>
+        public static string GetUnplayableReason(ParseConfig parseConfig)
+        {
+            JObject player = LoadPlayerResponse(parseConfig.PageContent);
+            if (player == null)
+            {
+                return null;
+            }
+            JToken playability = player["playabilityStatus"];
+            if (playability == null || playability.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            string status = (string)playability["status"];
+            if (status == null || status == "OK")
+            {
+                return null;
+            }
+            string reason = (string)playability["reason"];
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = (string)playability.SelectToken("errorScreen.playerErrorMessageRenderer.reason.simpleText");
+            }
+            return string.IsNullOrEmpty(reason) ? status : reason;
         }
 
         /// <summary>
